The rating prompt breaks once the player moves past the first scene. The persistent ads object keeps a reference to the rating screen image of the scene it first woke in. When a later scene loads, that image is gone, so the rating prompt can never appear again. Meanwhile, each later scene's own rating screen image is found but never hidden, so it may sit on screen from the moment the scene opens. The rating screen should always refer to the image in the scene now loaded, stay hidden until it is due, and still appear when its turn comes.

The class keeps one instance alive across scenes with DontDestroyOnLoad, and every later Awake on a copy destroys that copy. The rating screen, though, is a scene object. In Awake the component looks it up with GameObject.Find("ImgRatingScreen") and stores it in the public RatingScreenImage field. Only the branch that becomes Instance hides the image and keeps it. A duplicate does the same Find, stores the result on itself, and then destroys its own game object without touching the image.

That gives two faults from one cause. First, once the scene the instance woke in is unloaded, Instance.RatingScreenImage points at a destroyed object. Unity's overloaded null comparison then makes `Instance.RatingScreenImage != null` false. So the rating branch in ShowInterstitialOrRatingScreen quietly skips SetActive(true), and HideRatingScreen skips SetActive(false). Second, the new scene's image, which the duplicate has just found, stays active, because hiding is tied to becoming Instance. GameObject.Find only returns active objects, so whenever the duplicate finds an image, that image is by definition visible at scene start.

Here is an example under the present lines. The instance wakes in a menu scene, hides that scene's image and keeps it. The player enters a race scene that carries its own copy of the component, as the duplicate check suggests scenes probably do. The copy finds the race scene's image and leaves it visible, so the prompt covers the race at once. Later, id 2 calls push RateCounter2 to 12 on a call that shows no interstitial. 12 % 12 is 0, but the stored image was destroyed with the menu scene, so nothing appears. RateCounter2 moves to 13 regardless, and the next chance is 24, which fails the same way.

The fix is that whoever finds a scene's image hands it to the persistent instance, hidden. That includes a duplicate just before it destroys itself. I am adding a small instance method, AdoptRatingScreenImage, that takes an image, ignores null, stores it in RatingScreenImage and sets it inactive. The first instance calls it on itself in place of the old inline null check and SetActive(false), so its behaviour is unchanged. A duplicate calls it on Instance before Destroy. The null guard matters: when a duplicate wakes in a scene with no rating screen, it must not wipe the reference the instance already holds.

Handing over at Awake covers scenes that carry a copy of the component. It does not cover a scene without one, where the stale reference would linger. So I also add a static lookup, CurrentRatingScreenImage. It checks whether Instance.RatingScreenImage is null, meaning destroyed or never found. If so, it tries GameObject.Find again and adopts what it finds. The static paths go through this lookup instead of reading the field directly. Because adopting also hides the image, an image picked up this way is brought under control before anyone shows it.

I considered hooking scene loads through the scene manager so the instance refreshes itself on every load. That needs a namespace the file does not touch yet and a subscription to manage. The lazy lookup uses only GameObject.Find and SetActive, which the file already calls. It costs one Find only when the stored reference is dead, which is exactly the broken case.

In ShowInterstitialOrRatingScreen I restructure the rating check so the lookup happens only when RateCounter2 % RatePoppingFrequency2 is 0. The old condition combined the modulo test with the null test in one if. The new form tests the modulo first, then fetches the image, then shows it if it exists. Off-turn calls therefore never trigger a Find in a scene that has no image. RateCounter2++ stays in the same place, so the counting schedule is untouched. The branch that advances the counter after an interstitial is left alone.

HideRatingScreen becomes a fetch through CurrentRatingScreenImage followed by SetActive(false) when the result is not null. BtnNotnowPressed and RateTheGame both go through HideRatingScreen. So the buttons in a later scene, and the touch managers that call RateTheGame, now hide the live image rather than doing nothing against a destroyed one. RateTheGame still stores the PlayerPrefs flag and opens the address in the same order.

I pull the literal "ImgRatingScreen" into a private constant, RatingScreenImageName, because Awake and the new lookup must search for the same name. It is private, so nothing outside the class depends on it. The public RatingScreenImage field keeps its name and type. I add a comment above it saying it tracks the image of the current scene rather than of the first one.

There are some edge cases. If the rating screen is up when a scene change happens, and the image probably belongs to the outgoing scene, it is destroyed with that scene and the new scene's image is adopted hidden. That matches what a scene change should do to a modal prompt.

If a scene saves its image inactive, Find cannot see it, either in Awake or in the lazy lookup. This was already true for the first scene, so scenes must keep the image active in the editor as before. That requirement is unchanged.

Another case is an image parented under the component's own game object. A duplicate's child dies with the duplicate, so handing it over would leave a dead reference again, and the lazy lookup would then find nothing. That layout is probably not in use, since the host builds the component on a game object of its own. I note it rather than guard it with transform checks the file does not use anywhere.

The ad calls at the top of Awake, and the comment saying they run for every instance, are untouched. The id 1 paths and the interstitial schedule are not affected either. I update the header comment so it says that each scene's rating screen image is handed to the persistent instance and kept hidden until due.

A test should pin down several things. First, create an instance, then a second one in a setup where a fresh ImgRatingScreen exists. After the second Awake, that image should be inactive and Instance.RatingScreenImage should be it. Next, destroy the image, create a new active one, and drive ShowInterstitialOrRatingScreen(2) until RateCounter2 hits a multiple of 12 on a call with no interstitial. The new image should become active. Calling HideRatingScreen should then turn it off again. Finally, the existing checks on ShowInterstitial(1), the id 2 counter and ShowInterstitialOrRatingScreen(1) should still pass unchanged, because the counters and ad calls keep their behaviour.

@@ -4,7 +4,9 @@
  * exists. ShowInterstitial and ShowInterstitialOrRatingScreen share InterstitialCounter2 and
  * InterstitialPoppingFrequency2, so calls to either shift the other's schedule. Each interstitial
  * display is followed by a new request, and pressing rate stores a PlayerPrefs flag that Awake
- * reads back to end the prompts.
+ * reads back to end the prompts. The rating screen image belongs to each scene, so a duplicate
+ * hands the image of its scene to the persistent instance, hidden, and the static methods pick up
+ * the image of the current scene when the one stored has gone with an earlier scene.
  */
 using System;
 using Prime31;
@@ -33,7 +35,9 @@
 	public static int InterstitialPoppingFrequency2 = 3;
 	[NonSerialized]
 	public static bool ShowInterstitialOnceAtStart;
+	// Tracks the rating screen of the scene now loaded, not of the scene this instance woke in.
 	public GameObject RatingScreenImage;
+	private const string RatingScreenImageName = "ImgRatingScreen";
 	[NonSerialized]
 	public static string RateAddress = "market://details?id=com.telnevo.wheeliechallenge";
 	[NonSerialized]
@@ -55,19 +59,39 @@
 		Prime31.AdMobAndroid.createBanner(IdBanner, AdMobAndroidAd.smartBanner, AdMobAdPlacement.TopCenter);
 		Prime31.AdMobAndroid.hideBanner(true);
 		Prime31.AdMobAndroid.requestInterstitial(IdInterstitial);
-		this.RatingScreenImage = GameObject.Find("ImgRatingScreen");
+		this.RatingScreenImage = GameObject.Find(RatingScreenImageName);
 		if (Instance)
 		{
+			// The persistent instance still points at the image of the scene it woke in, which
+			// is gone once a later scene loads. Hand this scene's image over, hidden, before this
+			// copy goes, so the prompt can appear here and does not sit visible from the start.
+			Instance.AdoptRatingScreenImage(this.RatingScreenImage);
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
 		else
 		{
 			Instance = this;
-			if (this.RatingScreenImage != null)
-				this.RatingScreenImage.SetActive(false);
+			this.AdoptRatingScreenImage(this.RatingScreenImage);
 			PlayerHasPressedRateButton = PlayerPrefs.GetInt("PlayerHasRated", 0);
 			UnityEngine.Object.DontDestroyOnLoad(this);
 		}
+	}
+	// Takes over a rating screen image found in a scene and hides it until it is due. A null
+	// image leaves the stored one as it is, so a scene without a rating screen wipes nothing.
+	private void AdoptRatingScreenImage(GameObject image)
+	{
+		if (image == null)
+			return;
+		this.RatingScreenImage = image;
+		this.RatingScreenImage.SetActive(false);
+	}
+	// The stored image dies with the scene that held it while this object persists. When that
+	// has happened, look for the image of the scene now loaded and adopt it before use.
+	private static GameObject CurrentRatingScreenImage()
+	{
+		if (Instance.RatingScreenImage == null)
+			Instance.AdoptRatingScreenImage(GameObject.Find(RatingScreenImageName));
+		return Instance.RatingScreenImage;
 	}
 	public static void ShowBanner()
 	{
@@ -157,8 +181,12 @@
 				}
 				else
 				{
-					if (RateCounter2 % RatePoppingFrequency2 == 0 && InterstitialAndRating.Instance.RatingScreenImage != null)
-						Instance.RatingScreenImage.SetActive(true);
+					if (RateCounter2 % RatePoppingFrequency2 == 0)
+					{
+						GameObject image = CurrentRatingScreenImage();
+						if (image != null)
+							image.SetActive(true);
+					}
 					RateCounter2++;
 				}
 				break;
@@ -168,8 +196,9 @@
 	{
 		if (!InstanceExists())
 			return;
-		if (InterstitialAndRating.Instance.RatingScreenImage != null)
-			InterstitialAndRating.Instance.RatingScreenImage.SetActive(false);
+		GameObject image = CurrentRatingScreenImage();
+		if (image != null)
+			image.SetActive(false);
 	}
 	public static bool InstanceExists()
 	{
